In the add-operator dialog, switching the type between logical and comparison operators throws away the operator already picked. Anyone who looks at the other type and comes back finds the first entry selected and can easily confirm the wrong one. Each type should keep its own last choice while the dialog is open. A newly opened dialog should still start on the first operator.

PopulateOperatorList runs each time the type changes. It clears ctlOperator, adds the set that belongs to the selected type, and finishes with SelectedIndex set to 0. That last assignment guarantees that some operator is chosen, but it also discards whatever the user had picked, because nothing records the old index before Items.Clear() runs. The loss is quiet: the box still shows a valid operator, just not the one the user chose. The caller inserts Expression straight into its condition text, so a wrong operator ends up there.

What is missing is one remembered index per type. The timing needs care. When the method runs, ctlType has already moved to the new entry, while ctlOperator still holds the choice made for the old one. Storing the index under ctlType.SelectedIndex would file it under the wrong type. I therefore keep a second value, listedType, which says whose operators are in the list at the moment. The method stores under that, moves it to the new type, and only then clears and refills. It starts at -1, so the first fill has nothing to store.

I considered keeping the operator text and searching for it after the refill. Both sets are fixed arrays added in the same order every time, so an index is enough and needs no fallback for text that is not found. Listening to ctlOperator for every selection would also work, but it needs another event hookup to learn something that can be read once, just before the clear. Carrying the choice over to the next opening would change what a fresh dialog offers. The callers create a new CndAddOperator each time, so instance fields keep the memory within one opening.

Take a user who selects "<<", the last comparison operator, then switches to the logical type and back. Under the present lines the box returns to index 0, and "<<" has to be found again. With the stored index, leaving the comparison type saves the position of "<<" and coming back selects it. If the user had meanwhile chosen index 3 among the logical operators, that is saved as well and returns on the next switch. A type visited for the first time reads 0 from the new array, so it opens on its first operator as it does today.

The array has two slots, one for each entry of ctlType, and a third type would need a third slot, so the comment says so. If the change event fires again for the type already listed, the index is stored and put straight back, which is harmless. The comment about selecting index 0 stops being true and has to be reworded. A test should pin down three things: a fresh dialog starts at index 0, each type gets its own choice back after a round trip, and a choice in one type never shows up in the other.

@@ -19,6 +19,13 @@
 		private System.Windows.Forms.ComboBox ctlOperator;
 		private System.Windows.Forms.CheckBox ctlCaseInsensitive;
 		private System.ComponentModel.IContainer components = null;
+
+		// The operator index last chosen for each type, with one slot per entry of ctlType. A type
+		// that has not been visited yet starts at its first operator.
+		private int[] lastOperatorIndex = new int[2];
+
+		// The ctlType entry whose operators are in the list now, or -1 before the first fill.
+		private int listedType = -1;
 
 		public string Expression
 		{
@@ -169,8 +176,16 @@
 
 		private void PopulateOperatorList()
 		{
+			// ctlType already shows the new type here, while ctlOperator still holds the choice made
+			// for the previous one, so that choice is stored before the list is cleared.
+			if (listedType >= 0)
+			{
+				lastOperatorIndex[listedType] = ctlOperator.SelectedIndex;
+			}
+			listedType = ctlType.SelectedIndex;
+
 			// Clearing first keeps the two operator sets from piling up when the type is switched
-			// back and forth; selecting index 0 afterwards always leaves an operator chosen.
+			// back and forth; selecting the stored index afterwards always leaves an operator chosen.
 			ctlOperator.Items.Clear();
 			if (ctlType.SelectedIndex == 0)
 			{
@@ -198,7 +213,8 @@
 				ctlCaseInsensitive.Enabled = true;
 			}
 
-			ctlOperator.SelectedIndex = 0;
+			// Both sets are always added in the same order, so the index still means the same operator.
+			ctlOperator.SelectedIndex = lastOperatorIndex[listedType];
 		}
 	}
 }
